Copying a found device's parameters into a planned device creates set commands for values the planned device already holds. It also creates several commands for one attribute when constraints adjust the copied value. These are empty or intermediate steps in the undoable batch. We want at most one command per attribute, in the planned device's attribute order, carrying the final constrained value, and no command where nothing would change.

CreateSetAttributeValueCommands emits commands at two moments, and both are too early. While copying the device attributes that have DeviceValueOverwrites set, it adds a SetAttributeValueCommand for every match on the virtual device without looking at the value that is already there. Then, each time constraining alters a value in the scratch copy, it adds another command for that attribute and restarts the scan. So the list records how the calculation went, not what has to change on the virtual device.

Two cases show it. Say an attribute is 50 on both the device and the virtual device, and no constraint touches it: today the list gets a command setting 50 over 50, and it should get none. Now say the virtual device holds 60, the device reports 100 and a constraint caps the value at 80. Today there are two commands, 100 and then 80, so the batch passes through a value the constraint forbids; I want a single command with 80. If the virtual device already holds 80 in that situation, today's two commands end where they started, and the right answer is an empty list.

I could skip equal values in the first loop only, but that still leaves the 100-then-80 pair, including when it leads back to the starting value. Worse, if the device value equals the current one and a constraint moves it and a later pass moves it again, there would still be several commands. The scratch copy already holds the settled result once the scan ends, so the simplest correct approach is to let both earlier steps write only to that copy, and afterwards compare it with the real virtual device attribute by attribute. I use the same lookup by parameter type id that the constraint scan uses. The static object.Equals suits that comparison because it also copes with an unset value on either side.

The commands now follow the virtual device's attribute order instead of the device's order followed by the constraint order. That should be harmless as every command carries a final value, but it is worth checking that SetAttributeValueCommand does not apply constraints of its own when it runs. The creating and linking commands both pass the result to AddRange, which accepts a shorter or empty list. The comparison reads the virtual device when the list is built, so I should also confirm that nothing earlier in those batches alters the same attributes. An attribute with no counterpart in the scratch copy gets no command; since the copy is probably built from the same template, I don't expect that to occur.

Tests should pin down an empty list for matching values, one command with 80 for the capped case, and an empty list when the cap leads back to the current value. One more should have a constraint on one attribute shift a second that the device does not overwrite, and expect a single command for each. The comments that speak of a command per change need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Copies a found device's parameter values into a planned (virtual) device as a batch of undoable
  * attribute-set commands. CreateSetAttributeValueCommands writes the overriding device values into
  * a scratch copy of the virtual device. It then applies attribute constraints to that copy
- * repeatedly until none change, emitting a command for each change. PrepareExecute queues those
- * commands with the command manager.
+ * repeatedly until none change, and emits one command for each attribute whose settled value
+ * differs from the virtual device's current one. PrepareExecute queues those commands with the
+ * command manager.
  */
 namespace DaliControl.Core.Devices.Commands
 {
@@ -54,11 +55,6 @@
                                         select a)
             {
                 object value = device.GetAttributeValue(attr);
-                IAttribute vAttr = virtualDevice.GetAttributes().GetAttributeByParameterTypeId(attr.ParameterTemplate.ParameterType.Id);
-                if (vAttr != null)
-                {
-                    resultCommands.Add(new SetAttributeValueCommand { Attribute = vAttr, Subject = virtualDevice, Value = value });
-                }
                 
                 IAttribute tAttr = target.GetAttributes().GetAttributeByParameterTypeId(attr.ParameterTemplate.ParameterType.Id);
                 if (tAttr != null)
@@ -69,7 +65,7 @@
 
             // Constraining one attribute can change what another allows, so after every change the
             // scan restarts from the first attribute. Example: with attributes A, B and C, if
-            // constraining B changes it, a command for B is added and the scan restarts at A. A
+            // constraining B changes it, the copy gets the new value and the scan restarts at A. A
             // full pass with no change ends the loop.
             bool repeat = true;
             while (repeat)
@@ -84,14 +80,28 @@
                         object newValue = tAttr.Constrain(target, value);
                         if (!value.Equals(newValue))
                         {
-                            // The command targets the real virtual device's attribute, and the
-                            // scratch copy is updated too so that later passes see the constrained
-                            // value.
-                            resultCommands.Add(new SetAttributeValueCommand { Attribute = attr, Subject = virtualDevice, Value = newValue });
+                            // Only the scratch copy is updated here, so that later passes see the
+                            // constrained value.
                             target.SetAttributeValue(tAttr, newValue);
                             repeat = true;
                             break;
                         }
+                    }
+                }
+            }
+
+            // The scratch copy now holds the settled values. Each attribute of the real virtual
+            // device that differs from it gets exactly one command, so values that are already
+            // right and values that were only intermediate leave no undo step behind.
+            foreach (IAttribute attr in virtualDevice.GetAttributes())
+            {
+                IAttribute tAttr = target.GetAttributes().GetAttributeByParameterTypeId(attr.ParameterTemplate.ParameterType.Id);
+                if (tAttr != null)
+                {
+                    object newValue = target.GetAttributeValue(tAttr);
+                    if (!object.Equals(virtualDevice.GetAttributeValue(attr), newValue))
+                    {
+                        resultCommands.Add(new SetAttributeValueCommand { Attribute = attr, Subject = virtualDevice, Value = newValue });
                     }
                 }
             }
